Jobs and services that assign several tests to one user for the same day have to call the user test manager once per test. Each call runs its own test lookup, a repeated test id in the input yields two records for the same test, and a bad id partway through leaves the caller holding the records already built. The manager should be able to build the records for a whole set of tests in one call. The tests should be looked up together, each test should get one record, and the call should fail before building anything if any id is empty or unknown.

Today the manager has a single creation path. CreateAsync builds one UserTests with a generated id, the given user, date, type and tested flag, and Guid.Empty as the test id. It then hands the record to SetTestIdAsync. That method rejects Guid.Empty with a ParameterValueErrorException, looks the test up with FirstOrDefaultAsync, throws DataNotExistsErrorException when nothing is found, and otherwise copies TestId, SiteId and ChannelId onto the record. Nothing is saved. The test base class probably shows the usual pattern: create through the manager, then store the result.

The gap shows when a caller wants records for several tests at once, which is what a daily assignment job probably does. The only option is a loop over CreateAsync. That means one repository round trip per test. Nothing collapses a test id that appears twice in the input. If the third id of five is unknown, the loop has already produced two records before the exception, and the caller has to remember to discard them. None of this is wrong for a single record, but it pushes batch concerns onto every caller.

I want a batch counterpart next to CreateAsync that takes the user, a sequence of test ids, the date, the type and the tested flag, and returns the list of new records. The single-record method stays exactly as it is. Its signature, its exceptions and the order in which it checks things do not change, so the existing call in the test base keeps compiling and keeps getting one linked, unsaved record.

Inside the batch method, the ids are first reduced with Distinct into a list. Distinct keeps first-seen order, so the returned records follow the order the caller gave. A null sequence goes through Check.NotNull like the record in UpdateAsync. An empty sequence returns an empty list without touching the repository. Every id is then checked against Guid.Empty before any query runs. I move the existing Guid.Empty check out of SetTestIdAsync into a small private static helper, CheckTestId, so both paths throw the same ParameterValueErrorException with the same parameter name. SetTestIdAsync still rejects the empty id before querying, as its comment says.

For the lookup I use one GetListAsync call with a predicate that asks for tests whose Id is in the id list, and I turn the result into a dictionary keyed by Id. This probably works because ITestsRepository is an ABP repository over the test entity, and that base interface offers GetListAsync with a predicate. FirstOrDefaultAsync is already used on it the same way, so this still has to be checked against the repository declaration. Using var throughout also means I do not have to spell out the entity type.

I considered calling SetTestIdAsync in a loop from the batch method, since that reuses the existing linking code. It would keep one query per test and would still build records before discovering a later bad id, which is exactly what I want to avoid. Extracting a shared "apply test" method would need the test entity type and the exact types of SiteId and ChannelId in a signature. So I repeat the three assignments in the batch loop instead, the same way SetTestIdAsync writes them.

The all-or-nothing behaviour comes from ordering. All empty-id checks run before the query. Then every id is looked up in the dictionary before any record is constructed. The first missing one raises DataNotExistsErrorException, named after testIds because the batch parameter carries that name. Only after that pass do I create the records, each with GuidGenerator.Create() and Guid.Empty in the test position, then set TestId, SiteId and ChannelId from the matching test.

Take the ids [A, A, B] with both tests present. Looping CreateAsync today gives three records, two of them for A, after three repository queries. The new method gives two records, for A and then B, after a single query, each carrying its test's SiteId and ChannelId and the same user, date, type and flag. Now take [A, Guid.Empty]. The loop today returns a record for A and then throws ParameterValueErrorException on the second call, with the first record already in the caller's hands. The new method throws the same exception type before querying and hands back nothing.

Duplicates across calls are still not prevented. The comment in CreateAsync about several records for the same user, test and date stays true, so I only extend it to say that the batch method collapses repeats within one call and nothing more. The file header gains a sentence on the batch path so it still describes everything the manager offers. UpdateAsync is untouched.

Some edge cases need care. A sequence that holds only Guid.Empty fails on the empty-id check, not with an empty result. A sequence where Distinct leaves a single id behaves like CreateAsync apart from the one-element list. The method saves nothing, just like CreateAsync, so callers still store the records themselves, probably with an insert-many on the user test repository.

Tests should pin down a few things. Two existing tests plus a repeat should give two records in input order, with the right TestId, SiteId and ChannelId and distinct ids. An empty input should give an empty list. A sequence containing Guid.Empty should throw ParameterValueErrorException. A sequence containing an unknown id should throw DataNotExistsErrorException. The existing CreateAsync cases in the job tests should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates users' answer records without saving them. CreateAsync builds a record with
  * a generated id and the given user, and SetTestIdAsync then links it to an existing test. That
- * step copies the test's site and channel ids. UpdateAsync only changes the tested flag on a
+ * step copies the test's site and channel ids. CreateManyAsync builds one record per distinct test
+ * id for the same user, date and type, looking all tests up in a single query and failing before
+ * any record is built when an id is empty or unknown. UpdateAsync only changes the tested flag on a
  * record the caller already holds.
  */
 using System.ComponentModel.DataAnnotations;
@@ -44,9 +46,59 @@
         // SiteId and ChannelId.
         var model = new UserTests(GuidGenerator.Create(), userId, Guid.Empty, date, type, isTested);
         // Only the test's existence is checked, so nothing here prevents several records for the
-        // same user, test and date.
+        // same user, test and date. CreateManyAsync collapses repeats only within a single call.
         await SetTestIdAsync(model, testId).ConfigureAwait(false);
         return model;
+    }
+
+    /// <summary>
+    ///     批量创建
+    /// </summary>
+    /// <param name="userId">用户编号</param>
+    /// <param name="testIds">测试编号集合</param>
+    /// <param name="date">日期</param>
+    /// <param name="type">测试类型</param>
+    /// <param name="isTested">是否已测试</param>
+    /// <returns>答题记录集合</returns>
+    /// <exception cref="ParameterValueErrorException"></exception>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    public async Task<List<UserTests>> CreateManyAsync(Guid userId,
+        [Required(ErrorMessage = "{0}不能为空。")] IEnumerable<Guid> testIds, int date, UserTestType type,
+        bool isTested)
+    {
+        Check.NotNull(testIds, nameof(testIds));
+
+        // Repeated ids are collapsed so one call never yields two records for the same test.
+        var ids = testIds.Distinct().ToList();
+        var result = new List<UserTests>(ids.Count);
+        if (ids.Count == 0)
+            return result;
+
+        // Every id is checked before the tests are queried.
+        foreach (var testId in ids)
+            CheckTestId(testId);
+
+        var tests = (await _testRepository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false))
+            .ToDictionary(x => x.Id);
+
+        // Every test must exist before any record is built, so a bad id yields no records at all.
+        foreach (var testId in ids)
+        {
+            if (!tests.ContainsKey(testId))
+                throw new DataNotExistsErrorException(nameof(testIds));
+        }
+
+        foreach (var testId in ids)
+        {
+            var test = tests[testId];
+            var model = new UserTests(GuidGenerator.Create(), userId, Guid.Empty, date, type, isTested);
+            model.TestId = testId;
+            model.SiteId = test.SiteId;
+            model.ChannelId = test.ChannelId;
+            result.Add(model);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -81,8 +133,7 @@
         [Required(ErrorMessage = "{0}不能为空。")] Guid testId)
     {
         // Guid.Empty is rejected explicitly here, before the test is queried.
-        if (testId == Guid.Empty)
-            throw new ParameterValueErrorException(nameof(testId));
+        CheckTestId(testId);
 
         var test = await _testRepository.FirstOrDefaultAsync(x => x.Id == testId).ConfigureAwait(false);
         if (test == null)
@@ -95,5 +146,16 @@
         userTests.ChannelId = test.ChannelId;
     }
 
+    /// <summary>
+    ///     校验测试编号
+    /// </summary>
+    /// <param name="testId">测试编号</param>
+    /// <exception cref="ParameterValueErrorException"></exception>
+    private static void CheckTestId(Guid testId)
+    {
+        if (testId == Guid.Empty)
+            throw new ParameterValueErrorException(nameof(testId));
+    }
+
     #endregion
 }
